Turning the tray's autostart on does nothing useful if an administrator once disabled the entry in Task Manager: Windows keeps its own disabled mark, so the tray still does not start at sign-in. Enabling should lift that mark too, so that "on" really means on.

When enabled is true, TrySet writes the command line as a string value under the Run key and touches nothing else. Windows does not decide from that key alone. Switching an entry off in Task Manager leaves the Run value in place and records the decision under Explorer\StartupApproved\Run, in a value of the same name. That record is independent of the Run value, so writing the command line again does not clear it. The result is an autostart that has been set successfully and still does not run.

I want the enabling branch to delete that record. Windows treats an entry without one as allowed, so deletion is enough and I need neither to read nor to compose the binary data, whose layout is not documented. Writing an "approved" record myself would tie the class to that layout for no gain. The key has to be opened in the same 64-bit view as the Run key, because entries from the 32-bit view are tracked under a separate name. I open it rather than create it: if it does not exist, there is no mark to lift.

Take TrySet(true) on a machine where the entry carries a disabled mark. Under the present lines the Run value is written, the mark survives and the tray stays off at the next sign-in. Under the new lines the mark goes first, then the same Run value is written, and the tray starts. Without a mark, or without the key, the call ends with the same Run value as today. TrySet(false) never reaches the new lines, so a mark that exists at that point stays until someone enables again.

Two effects are worth stating. Enabling now overrides an earlier choice made in Task Manager, which is right for an explicit request to turn autostart on, and the remarks should say so. Also, clearing comes before writing, so if the mark cannot be removed the Run value is not written either; that failure probably surfaces just as a refused write to the Run key does, which still has to be checked. A test needs an elevated process and should pin down three starting states for enabling: mark present, mark absent and key absent, plus a mark left alone when disabling.

@@ -22,6 +22,13 @@
 
     /// <summary>The Run key, under <c>HKEY_LOCAL_MACHINE</c>.</summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Windows keeps the entries switched off in Task Manager, by the
+    /// same value name, under <c>HKEY_LOCAL_MACHINE</c>.
+    /// </summary>
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly string _value;
 
@@ -57,6 +64,10 @@
     /// <remarks>
     /// Creates the Run key when it is absent, so enabling writes an actual
     /// <c>REG_SZ</c>.
+    ///
+    /// Enabling also lifts a disabled mark left by Task Manager: Windows
+    /// would otherwise go on skipping the value. Without a mark the entry
+    /// counts as allowed, so the mark is deleted, never rewritten.
     /// </remarks>
     public bool TrySet(bool enabled)
     {
@@ -66,6 +77,11 @@
                 .CreateSubKey(RunKey, writable: true);
             if (enabled)
             {
+                // Opened, not created: no key means there is no mark to lift.
+                using var approved = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                    .OpenSubKey(ApprovedKey, writable: true);
+                approved?.DeleteValue(ValueName, throwOnMissingValue: false);
+
                 key.SetValue(ValueName, _value, RegistryValueKind.String);
             }
             else
